When staff delete an OCLC request, answer a conditional, or update a status by hand, OCLC can accept the change and a later step on our side can still fail. The form then says "Error deleting" or "Error updating the OCLC Item Request", which is untrue and invites staff to send the change again. In that case the message and the log entry should say that OCLC accepted the change. The message, shown as a warning, should also say not to repeat the action and, when a local transaction is known, what to check on it. Failures of the OCLC call itself keep today's wording.

The three actions that change a request at OCLC share one shape. Each opens a try block, calls oclcService.UpdateRequest, carries on with its own follow-up work, and ends in a single catch that shows one fixed sentence. That sentence is written as if the service call were the only thing in the block. Since it is not, the text is right for one kind of failure and wrong for every other.

The delete shows this most plainly. After UpdateRequest returns, the same try block adds a history entry when transactionNumber is above -1, clears itemRequest and closes the form. If History.Add throws, the request is already gone at OCLC, yet the user reads that there was an error deleting it. The only sensible reaction to that sentence is to try the delete again, and that is the wrong thing to do.

The conditional reply and the manual update have the same fault. In both, the rebinding of the form to the returned request follows the service call inside the try, and the local bookkeeping for the transaction probably does too. Any exception from those steps ends in "Error updating the OCLC Item Request". A lender may already be acting on the reply while the person who sent it believes it never left.

What the catch lacks is one fact: whether the service call had returned by the time the exception arrived. I keep that in a local bool, acceptedByOclc, declared just before each try and set to true on the line directly after UpdateRequest. If the call throws, the assignment is never reached and the flag stays false. If anything after it throws, the flag is true. No exception type or message text has to be inspected, which would be guesswork.

I consider giving the follow-up work its own nested try instead. That would also separate the two cases, but it would put a second catch in each of three methods and push the bodies another level deeper. It would also raise the question of which try owns the Close call in the delete. The flag leaves the order of steps exactly as it is, and only the choice of text depends on it.

Another option is to do the local work first, so that nothing could fail after the service call. For the delete that means writing "OCLC Request Deleted" into the history before anyone knows whether the delete succeeds. A rejected delete would then leave a false entry behind, which is worse than a misleading message box. The present order is the right one, and it is the wording that has to catch up with it.

The accepted case needs the same layout in all three places, so it goes into one private method, ShowFollowUpError. It takes the exception, a sentence saying what OCLC accepted, and a sentence saying what to check locally. The callers supply the parts that differ: the delete and the manual update point at the history of the transaction, while the conditional reply points at its status and history. The instruction not to repeat the action is common to all of them, so it lives in the method.

Take a delete with transactionNumber 48213 where OCLC accepts the call and History.Add then throws with the message "Timeout expired". Today the box reads "Error deleting the OCLC Item Request (Timeout expired)." under the caption "Error Deleting Request". With the new lines it opens with "The request has been deleted at OCLC. Do not repeat this action." Next comes "A later step failed (Timeout expired)." and finally "Check the history of transaction 48213 and add a note of the delete if it is missing."

Now take the same delete where UpdateRequest itself throws "Timeout expired". The flag is still false, so the else branch runs and the user sees the sentence, caption and error icon of today, with the same log line. I keep that wording on purpose. A timeout on the call does not prove that the service ignored the request, but the form has no way to know, and claiming acceptance there would be the opposite mistake.

The transaction number can be -1, meaning that no local transaction is known. In the delete, History.Add is then skipped, so what remains to fail after acceptance is clearing the field and closing the form. I know that another form attaches to this form's FormClosing event, so closing can run code from elsewhere. Telling the user to check transaction -1 would be nonsense, so the method adds the last sentence only when transactionNumber is above -1, the same test the delete uses for its history entry.

The phrase "if it is missing" matters as well. The catch knows that something failed after acceptance, but not which step it was. An exception out of Close comes after the history entry is already written, and an instruction to add a note without looking would then produce a duplicate. Asking the user to check first is correct in either situation, and the texts for the other two actions are phrased in the same careful way.

I use the warning icon for the accepted case because the change the user asked for did happen, and what is left is a loose end. The log line changes along with the box, since an entry claiming a failed delete would mislead whoever reads it later just as much. The full exception is still logged only when debug logging is on, as in the existing branches. Both the exception message and the accepted sentence are passed as format arguments, so braces inside them cannot upset the formatting.

What the form does after a failure stays as it is. When History.Add throws in the delete, itemRequest is not cleared and Close is not reached, so the window still holds a request that no longer exists at OCLC. That is exactly why the message has to say not to repeat the action. Closing the window or disabling buttons in that state would be a change of behaviour, and I would rather settle that separately than slip it in with a correction of wording.

A test would need a stand-in for the service and for the step after it. It should pin down that a throwing UpdateRequest gives the old sentence and caption in all three actions, and that a returning UpdateRequest followed by a throwing step gives the accepted sentence with the warning icon. It should cover a transaction number of -1, where no check sentence appears, and one above it, where the number does. For the conditional reply it should also confirm that the text names Yes for ComplyYes and No for ComplyNo.

@@ -252,9 +252,14 @@
         // The delete is skipped only when the retrieval returned null.
         if (itemRequest != null)
         {
+          // Set once OCLC has taken the delete, so that a failure in a later step is not reported
+          // as a failed delete.
+          bool acceptedByOclc = false;
+
           try
           {
             oclcService.UpdateRequest(UpdateType.Delete, itemRequest);
+            acceptedByOclc = true;
 
             if (transactionNumber > -1)
               History.Add(new HistoryEntry(transactionNumber, "OCLC Request Deleted", Settings.StaffUsername));
@@ -265,11 +270,20 @@
           }
           catch (Exception ex)
           {
-            log.ErrorFormat("Error deleting the OCLC Item Request ({0}).", ex.Message);
-            if (log.IsDebugEnabled)
-              log.Error(ex);
-
-            XtraMessageBox.Show(this, string.Format("Error deleting the OCLC Item Request ({0}).", ex.Message), "Error Deleting Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (acceptedByOclc)
+            {
+              ShowFollowUpError(ex,
+                "The request has been deleted at OCLC.",
+                "Check the history of transaction {0} and add a note of the delete if it is missing.");
+            }
+            else
+            {
+              log.ErrorFormat("Error deleting the OCLC Item Request ({0}).", ex.Message);
+              if (log.IsDebugEnabled)
+                log.Error(ex);
+
+              XtraMessageBox.Show(this, string.Format("Error deleting the OCLC Item Request ({0}).", ex.Message), "Error Deleting Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
           }
         }
       }
@@ -452,12 +466,17 @@
 
         if (latestItemRequest != null)
         {
+          // Set once OCLC has taken the reply, so that a failure in a later step is not reported
+          // as a failed reply.
+          bool acceptedByOclc = false;
+
           try
           {
             // The copy sent to OCLC is the form's own bound itemRequest, which holds any edits the
             // user made. The retrieved object only decides whether the update proceeds.
             latestItemRequest = itemRequest;
             itemRequest = oclcService.UpdateRequest(updateType, latestItemRequest);
+            acceptedByOclc = true;
 
             // The returned request replaces the binding source and the controls are reset while
             // the modified-field provider's monitoring is suspended.
@@ -514,11 +533,20 @@
           }
           catch (Exception ex)
           {
-            log.ErrorFormat("Error updating the OCLC Item Request ({0}).", ex.Message);
-            if (log.IsDebugEnabled)
-              log.Error(ex);
-
-            XtraMessageBox.Show(this, string.Format("Error updating the OCLC Item Request ({0}).", ex.Message), "Error Updating Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (acceptedByOclc)
+            {
+              ShowFollowUpError(ex,
+                string.Format("OCLC has accepted the conditional {0} reply.", updateType == UpdateType.ComplyYes ? "Yes" : "No"),
+                "Check the status and history of transaction {0} and correct them if needed.");
+            }
+            else
+            {
+              log.ErrorFormat("Error updating the OCLC Item Request ({0}).", ex.Message);
+              if (log.IsDebugEnabled)
+                log.Error(ex);
+
+              XtraMessageBox.Show(this, string.Format("Error updating the OCLC Item Request ({0}).", ex.Message), "Error Updating Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
           }
         }
       }
@@ -678,6 +706,10 @@
               (updateType == UpdateType.ProblemStatusPatronReturnedItem && latestItemRequest.ProblemStatus.HasValue && latestItemRequest.ProblemStatus.Value == ProblemStatus.PatronReturnedItem) ||
               (updateType == UpdateType.ProblemStatusTooLateToSend && latestItemRequest.ProblemStatus.HasValue && latestItemRequest.ProblemStatus.Value == ProblemStatus.TooLateToSend))
           {
+            // Set once OCLC has taken the update, so that a failure in a later step is not reported
+            // as a failed update.
+            bool acceptedByOclc = false;
+
             try
             {
               // Receive and Return stamp today's local date as an eight-digit year-month-day
@@ -688,6 +720,7 @@
                 latestItemRequest.ReturnedDate = DateTime.Now.ToString("yyyyMMdd");
 
               itemRequest = oclcService.UpdateRequest(updateType, latestItemRequest);
+              acceptedByOclc = true;
 
               modifiedFieldExtenderProvider.SuspendMonitoring();
 
@@ -705,11 +738,20 @@
             }
             catch (Exception ex)
             {
-              log.ErrorFormat("Error updating the OCLC Item Request ({0}).", ex.Message);
-              if (log.IsDebugEnabled)
-                log.Error(ex);
-
-              XtraMessageBox.Show(this, string.Format("Error updating the OCLC Item Request ({0}).", ex.Message), "Error Updating Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              if (acceptedByOclc)
+              {
+                ShowFollowUpError(ex,
+                  string.Format("OCLC has updated the request to {0}.", GetXmlEnumAttribute(updateType)),
+                  "Check the history of transaction {0} and add a note of the update if it is missing.");
+              }
+              else
+              {
+                log.ErrorFormat("Error updating the OCLC Item Request ({0}).", ex.Message);
+                if (log.IsDebugEnabled)
+                  log.Error(ex);
+
+                XtraMessageBox.Show(this, string.Format("Error updating the OCLC Item Request ({0}).", ex.Message), "Error Updating Request", MessageBoxButtons.OK, MessageBoxIcon.Error);
+              }
             }
           }
           else
@@ -768,6 +810,34 @@
     }
 
     /// <summary>
+    /// Reports a failure that comes after OCLC has already accepted a change. The message says that
+    /// the change stands and must not be repeated. When a local transaction is known, it also says
+    /// what to check there, with {0} in checkText replaced by the transaction number.
+    /// </summary>
+    private void ShowFollowUpError(Exception ex, string acceptedText, string checkText)
+    {
+      log.ErrorFormat("{0} A later step failed ({1}).", acceptedText, ex.Message);
+      if (log.IsDebugEnabled)
+        log.Error(ex);
+
+      StringBuilder sbMessage = new StringBuilder();
+      sbMessage.AppendFormat("{0} Do not repeat this action.", acceptedText);
+      sbMessage.AppendLine();
+      sbMessage.AppendLine();
+      sbMessage.AppendFormat("A later step failed ({0}).", ex.Message);
+
+      // With no known transaction (-1), there is no local record for the user to check.
+      if (transactionNumber > -1)
+      {
+        sbMessage.AppendLine();
+        sbMessage.AppendLine();
+        sbMessage.AppendFormat(checkText, transactionNumber);
+      }
+
+      XtraMessageBox.Show(this, sbMessage.ToString(), "OCLC Change Accepted, Later Step Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Returns the name from the enum value's first XmlEnumAttribute, which is the wire name used
     /// in log and message text. The field is found through the value's general ("G") string form.
     /// </summary>
